When several evil roles are equally close to the boat, the Coastguard names one at random and the player cannot tell that others are at the same distance. The announcement should also say that another threat is just as close. A lying or tainted Coastguard who names someone should get that point wrong too, so the remark never proves honesty. The role's descriptions should explain both behaviours.

The closest evil roles arrive as a list, `_evil_role`, and good info picks one element of it at random. The sentence is then built by `info`, which receives only the chosen `RoleData`, so the size of the list is lost before any text exists. A player who reads a single name naturally takes it as the one closest evil, and may wrongly rule out another suspect at the same distance.

I want to keep the random pick and add a short second sentence when the list holds more than one role. Naming every tied role would make the Coastguard much stronger, while a remark only removes the misleading impression. The remark gets its own translation key through `checkTranslation`, the way the coast-clear message does, and follows the existing sentence. That leaves `englishInfo` and its data argument alone, so existing translations of the name sentence still fit. The new key and the new description entries probably need translating for other languages, and how a missing key falls back still has to be checked.

Bad info is the delicate part. If only an honest Coastguard ever made the remark, seeing it would prove that the info is good. So `info` takes the number of closest roles and claims a tie when `(_closest_count > 1) != has_bad_info`. With bad info the claim is therefore always the opposite of the truth. The same goes for the case where no evil role is left and bad info still names a suspect: the count is 0, there is no tie, and the liar claims one. Leaving that case out would let the remark prove that some evil role is still free. The branch where bad info runs out of candidates returns the coast-clear message without going through `info`, so it gets no remark.

Take two equally close roles named A and B, with A picked. Today good info reads "Watch out for the A." and afterwards it reads "Watch out for the A. Another threat is just as close." With A alone at the front, good info reads the same as now. If bad info picks C while A is alone, today's "Watch out for the C." gains the remark; if A and B are tied, it stays as it is. The random picks themselves are made with the same calls on the same lists, so the named role does not shift.

The extra descriptions need two entries, one for the tie and one for how lying or tainted info treats it. I put them last because translations may depend on the order of the entries. Tests should pin down counts of 0, 1 and 2 with bad info and counts of 1 and 2 with good info. It is also worth checking that the helper returns several roles only when they really share the shortest distance, since the remark relies on it.

@@ -35,6 +35,10 @@
             _with.Add((DescriptionType.SPECIAL, $"If all {TextHelper.evilRoles} are {TextHelper.arrested}, I {TextHelper.toString(Keywords.ANNOUNCE)} \"{loc_marker_1}\""));
             _with.Add((DescriptionType.SPECIAL, TextHelper.iUpdateWhenBoatMoves));
             _with.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted}, I {TextHelper.toString(Keywords.ANNOUNCE)} a random {TextHelper.toString(Keywords.SUSPECTED)} {TextHelper.toString(RoleClassifications.UNDERLING)} or {TextHelper.toString(RoleClassifications.TRAITOR)} that is incorrect."));
+
+            // The tie remark is described last, so the entries above keep their positions.
+            _with.Add((DescriptionType.SPECIAL, $"If several {TextHelper.evilRoles} are equally close, I {TextHelper.toString(Keywords.ANNOUNCE)} one of them at random and mention that another is just as close."));
+            _with.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted}, any role I {TextHelper.toString(Keywords.ANNOUNCE)} comes with the wrong claim about whether another is just as close."));
 
             return _with;
         }
@@ -92,7 +96,7 @@
             // true suspect list that appears as a traitor or underling.
             if (has_bad_info)
             {
-                return info(_snap.true_suspect_list.Where(_r => _r.getVisualClassification().equalToAny(RoleClassifications.TRAITOR, RoleClassifications.UNDERLING)).ToList().getRandomElementFromList(random));
+                return info(_snap.true_suspect_list.Where(_r => _r.getVisualClassification().equalToAny(RoleClassifications.TRAITOR, RoleClassifications.UNDERLING)).ToList().getRandomElementFromList(random), _evil_role.Count);
             }
 
             return checkTranslation(loc_no_info_key, englishInfoNoEvil);
@@ -110,18 +114,42 @@
                 return checkTranslation(loc_no_info_key, englishInfoNoEvil);
             }
 
-            return info(_bad.getRandomElementFromList(random));
+            return info(_bad.getRandomElementFromList(random), _evil_role.Count);
         }
 
         // Good info picks one of the closest roles at random using the role's own random source.
-        return info(_evil_role.getRandomElementFromList(random));
+        return info(_evil_role.getRandomElementFromList(random), _evil_role.Count);
     }
 
-    string info(RoleData _data)
+    /// <summary>
+    /// Names the given role, followed by a remark when the coastguard claims that another evil role
+    /// is equally close.
+    /// </summary>
+    string info(RoleData _data, int _closest_count)
     {
         // The role's name is passed as data into the translated message.
-        return checkTranslationWithData(englishInfo, _data.name);
+        string _named = checkTranslationWithData(englishInfo, _data.name);
+
+        // Bad info claims the opposite of the truth, so the remark never proves honesty.
+        bool _claims_tie = (_closest_count > 1) != has_bad_info;
+
+        if (!_claims_tie)
+        {
+            return _named;
+        }
+
+        return $"{_named} {checkTranslation(loc_info_tied_key, englishInfoTied)}";
     }
+
+    string englishInfoTied()
+    {
+        return "Another threat is just as close.";
+    }
+
+    /// <summary>
+    /// Translation key for the remark that another evil role is equally close.
+    /// </summary>
+    string loc_info_tied_key => $"{role} [info_tied]";
 
     string englishInfo(string _data)
     {
